The starter pack popup only looks right the first time it is opened. When the same popup is initialized again with a new pack, the ad button is still disabled from the last attempt. End markers from a larger earlier pack stay on. After a reward has been shown, the faded content, hidden box, claim panel, tap-to-continue prompt and flown reward copies all remain as they were. Every opening should start from a clean view: button usable, exactly one marker per reward in the current pack, and nothing left over from the previous reward. Players must be able to take each new offer.

Initialize is written as something that can run more than once: it rebuilds the Spine service and asks the offer service for a new pack every time. The view it works on gets no such treatment. Whatever the previous opening did to the button, the markers and the faded elements is still there when the next pack arrives, so new data is laid over an old picture. The missing piece is a step that undoes this class's own marks on the view before the new pack is shown.

The ad button is the most damaging leftover. TriggerAd sets AdButton.interactable to false before awaiting the royal element, and its own comment says that nothing in the method turns it back on. That is sensible within one opening, because it keeps repeated taps from starting the flow again. On the next opening, though, a fresh pack sits behind a dead button. Turning it on after the await would be the wrong cure: TriggerAd does not look at how the royal element's flow ended, so the same pack could be tried twice. A new pack is the natural moment to enable it again.

The markers have a simpler fault. The loop in InitializeRewardPositions only ever calls SetActive(true). Take a pack of three rewards followed by a pack of two. Today the first opening turns on markers 0, 1 and 2, and the second turns on 0 and 1 again while 2 stays lit with no reward behind it. If all markers go off before the loop, the second opening ends with 0 and 1 only. In the opposite order, two and then three, both versions end with three.

I hide the markers with a foreach rather than counting the list and setting each one from a comparison. The existing loop then keeps indexing by reward, so a pack with more rewards than markers still fails with the ArgumentOutOfRangeException its comment describes. Stopping quietly at the last marker would hide a badly configured pack. The hiding runs on the first opening too, so a spare marker saved as active in the layout is also switched off, which fits the rule of one marker per reward.

The reward sequence leaves more behind. It fades ElementsToCloseBeforeReward to 0, fades the box out and, as the summary at the top says, swaps it for the claim panel and shows tap-to-continue. All of that has to be reversed: content and box back to full alpha, claim panel to zero, prompt off. After a completed sequence, a second opening today starts with content at alpha 0; with the restore it starts at 1, before the new pack is generated.

Those restores should happen only if a sequence actually began. On a first opening the view is in its authored state, and I have no reason to force alphas there. So a flag goes up as the first thing StartRewardAnimation does, before the content fade, and the restore step lowers it again. Setting it at the flight would be too late, since the content is already fading by then. The ad button is the exception: it is enabled on every Initialize, because it can be disabled without any reward having played.

For the alphas I use the same DOFade calls the class already makes, with zero duration and completed on the spot. That works on whatever component types the view model exposes, without assuming they have a writable alpha. Calling Complete matters, because otherwise the old values would wait for the next tween update and the popup could show its previous state for a frame.

The flown copies need to be remembered, since TriggerRewardFly instantiates one per reward under RewardParent and keeps no reference beyond the loop. Clearing all children of that parent would be shorter, but it could destroy something that belongs to the layout. A list of the RectTransforms this class created is precise. Each one has its tween killed before its object is destroyed, so an unfinished path does not keep driving a destroyed transform. Removing them at the next opening rather than on close also keeps them from vanishing while the window is still closing.

The flag and the list can live in the mediator. It is bound as transient for injection into StarterPackPopup, so each popup instance has its own and no state leaks between popups. Two things remain outside this change. A sequence still waiting in its delays when the popup is initialized again will carry on, as it does now. It also has to be checked that starting the tap-to-continue pulse a second time does not stack with the first.

A test should initialize with three rewards and then two, and expect exactly two active markers. Another should click the ad button, initialize again and expect it to be interactable. A third should run the reward sequence to its end, initialize again, and expect full content and box alpha, a transparent claim panel, an inactive prompt and no copies left once destruction has gone through. A first Initialize should leave the authored alphas alone.

@@ -5,11 +5,13 @@
  * button opens the discard popup with this mediator's ad and discard handlers. The reward sequence
  * fades content, plays the collect clip, flies reward copies, swaps the box for the claim panel,
  * collects the reward and shows tap-to-continue, which closes the window and runs the exit
- * callback.
+ * callback. Every Initialize first clears what an earlier opening left on the view, so the same
+ * popup can be shown again with a new pack.
  */
 using Scripts.System.Tools.StarterPack.Abstractions;
 using Cysharp.Threading.Tasks;
 using System;
+using System.Collections.Generic;
 using Spine;
 using Scripts.System.Tools.StarterPack.UI.MainPopup.ViewModel;
 using UnityEngine;
@@ -44,6 +46,18 @@
         /// </summary>
         private bool m_adWatchConfirmed;
 
+        /// <summary>
+        /// Reward copies spawned by TriggerRewardFly; they stay on screen until the next
+        /// Initialize destroys them.
+        /// </summary>
+        private readonly List<RectTransform> m_flownRewards = new List<RectTransform>();
+
+        /// <summary>
+        /// Set when the reward sequence begins to change the view and cleared once ResetView has
+        /// restored it.
+        /// </summary>
+        private bool m_rewardSequenceStarted;
+
         public StarterPackMediator(EventHolder eventHolder, IStarterPackRuntimeData runtimeData,
                                    IStarterPackOfferService starterPackOfferService)
         {
@@ -64,6 +78,9 @@
             // model; the Spine service is rebuilt on every Initialize.
             m_spineService = new UISpineAnimationService(m_viewModel.RewardAnimator);
             
+            // The view may still show the previous pack's outcome when the popup is reused.
+            ResetView();
+
             // The pack must exist before the steps below, which read CurrentPack's rewards and the
             // reward skin name.
             m_starterPackService.GenerateNewPack();
@@ -113,8 +130,8 @@
         
         private async UniTask TriggerAd()
         {
-            // Disabled before the await so repeated taps cannot start the flow again; nothing in
-            // this method turns it back on.
+            // Disabled before the await so repeated taps cannot start the flow again; it stays off
+            // for this pack and ResetView turns it back on at the next Initialize.
             m_viewModel.AdButton.interactable = false;
 
             /*
@@ -154,6 +171,12 @@
             // ArgumentOutOfRangeException.
             int rewardsCount = m_starterPackService.CurrentPack.Rewards.Count;
 
+            // All markers go off first, so none stays on from an earlier, larger pack.
+            foreach (var rewardEndPos in m_viewModel.RewardEndPosList)
+            {
+                rewardEndPos.gameObject.SetActive(false);
+            }
+
             for (int i = 0; i < rewardsCount; i++)
             {
                 m_viewModel.RewardEndPosList[i].gameObject.SetActive(true);
@@ -162,6 +185,8 @@
 
         private async UniTask StartRewardAnimation()
         {
+            m_rewardSequenceStarted = true;
+
             // The fade is started but not awaited, so the collect clip plays while the content
             // fades.
             m_viewModel.ElementsToCloseBeforeReward.DOFade(0f, m_viewModel.ContentFadeDuration);
@@ -209,6 +234,7 @@
                 rewardInstance.InitializeParsedReward(rewardSprite, rewardText);
 
                 var rewardInstanceTrans = rewardInstance.GetComponent<RectTransform>();
+                m_flownRewards.Add(rewardInstanceTrans);
 
                 var start = Vector3.zero;
                 var end = m_viewModel.RewardEndPosList[i].position;
@@ -228,6 +254,34 @@
             }
         }
 
+        private void ResetView()
+        {
+            m_viewModel.AdButton.interactable = true;
+
+            // Without a reward sequence the rest of the view is still in its authored state.
+            if (!m_rewardSequenceStarted)
+            {
+                return;
+            }
+
+            m_rewardSequenceStarted = false;
+
+            foreach (var flownReward in m_flownRewards)
+            {
+                flownReward.DOKill();
+                UnityEngine.Object.Destroy(flownReward.gameObject);
+            }
+
+            m_flownRewards.Clear();
+
+            m_viewModel.TapToAnimator.gameObject.SetActive(false);
+
+            // Zero-length fades completed on the spot, so the old state is not drawn for a frame.
+            m_viewModel.ElementsToCloseBeforeReward.DOFade(1f, 0f).Complete();
+            m_viewModel.RewardAnimator.DOFade(1f, 0f).Complete();
+            m_viewModel.ClaimCanvas.DOFade(0f, 0f).Complete();
+        }
+
         private void FadeOutBox()
         {
             m_viewModel.RewardAnimator.DOFade(0f, m_viewModel.ContentFadeDuration)
